The general page tests prove less than their comments claim. The slow interval test knows only one step, 10000, and only raises the value, so a page with that step hard-coded would still pass. The diagnose test always feeds the same count and watchdog text, and would not notice if the page stopped asking for the async mode. Cover a second step size and lowering the interval to the minimum, check that the page keeps showing the entered value, use more than one set of answers, and pin that interrupts, watchdog and async mode are each requested once. Keep every existing check.

The comment above the first test says the page shows the slow interval in steps of the configuration's step and writes a new one back. The test builds one configuration, with ioccn at 20000 and both ioccr and ioccq at 10000, expects the text "2", sets 4 and expects 40000. The conversion therefore runs with exactly one divisor. Nothing in that distinguishes a page that reads ioccq from a page that has 10000 written into it, although reading the step is the very thing the comment promises.

The numbers make this plain. A page that always divides and multiplies by 10000 shows "2" for 20000 and writes 40000 for 4, so the present assertions are satisfied. With a step of 5000 and the same 20000 interval, the right text is "4", and entering 6 must give 30000. The hard-coded page would show "2" and fail on the first assertion; if only the way back were hard-coded, it would write 60000 and fail on the last one. That one extra row catches both halves of the conversion.

I also want a row that goes down. The test already asserts that the minimum is 1 but never enters it, so whether the lower bound really reaches the configuration is open. Entering 1 with a step of 10000 must give 10000. I keep ioccr equal to the step in every row, because the minimum probably depends on it, and then 1 stays the right expectation whichever of the two values it comes from. I keep the resulting intervals at or below the 40000 that is used today, since the S7ResponseTimeout setting may limit larger ones; that relation would have to be checked before anyone adds a bigger row. After the handler runs, I also compare the box's text with the entered number, so the page and the configuration are seen to agree.

The second test has a similar blind spot. Its answers are fixed: 7u for the interrupts and "connected" for the watchdog. A box that always said "connected" would pass. Feeding a second pair, 12u and "disconnected", means no constant text can satisfy both runs. I take it that the page shows the watchdog text as it receives it, which the present "connected" check suggests, and I keep the second count small so that digit grouping cannot matter.

The comment there also lists what the page asks for, yet the test only maps whatever requests the provider recorded onto answers. If the page no longer requested the async mode, the helper would simply never be called with that type, the answer array would be one shorter, and both text assertions could still hold. So I collect the request types first and require exactly one each of DRT_Interrupts, DRT_WatchdogInfo and DRT_ASyncMode. Exactly one is the right demand, because the test speaks of each answer being read from the slot of its request. I leave the interrupt statistics without an assertion of their own: the helper handles them as the fall-through case, and I would be guessing at the name of their request type.

Rows on the two existing tests suit this better than several new test methods. The window and page setup is identical for every case, and copying it would hide the few numbers that differ. The helper Answer then has to take the count and the watchdog text as parameters instead of returning literals; it is private to the class, so nothing outside is affected. The row values are plain int, which the interval properties should accept just as they accept the literals now, and NumericUpDown.Value takes an int through the implicit conversion to decimal.

The original inputs remain as the first row of each test, so every check made today is still made with the same values. What stays uncovered is the claim that every module's time base still fits, because the configuration here sets up no modules. That needs knowledge of how iomep treats them and is better handled as a separate case.

@@ -10,10 +10,15 @@
 {
     // The general page (iomjj) shows the slow interval in steps of the configuration's step (ioccq) and sets a new one
     // that every module's time base still fits (iomep).
-    [Fact]
-    public void SlowIntervalSetOnThePageReachesTheConfiguration()
+    // The rows raise the interval, lower it to the minimum and use another step, so that neither direction can rest
+    // on a fixed step.
+    [Theory]
+    [InlineData(10000, 20000, "2", 4, 40000)]
+    [InlineData(10000, 20000, "2", 1, 10000)]
+    [InlineData(5000, 20000, "4", 6, 30000)]
+    public void SlowIntervalSetOnThePageReachesTheConfiguration(int step, int interval, string shown, int entered, int expected)
     {
-        var config = new iocagx { ioccn = 20000, ioccr = 10000, ioccq = 10000, iocdb = 20 };
+        var config = new iocagx { ioccn = interval, ioccr = step, ioccq = step, iocdb = 20 };
         config.iocbl("S7ResponseTimeout").ioce = 5;
         using (var window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
         using (var page = new iomjj())
@@ -21,19 +26,23 @@
             window.Show();
             page.iomax(config, null);
             var slow = (NumericUpDown)page.Controls.Find("spSlow", true)[0];
-            Assert.Equal("2", slow.Text);
+            Assert.Equal(shown, slow.Text);
             Assert.Equal(1m, slow.Minimum);
-            slow.Value = 4;
+            slow.Value = entered;
             typeof(iomjj).GetMethod("spSlow_Validated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { slow, null });
-            Assert.Equal(40000, config.ioccn);
+            Assert.Equal(expected, config.ioccn);
+            Assert.Equal(entered.ToString(), slow.Text);
             window.Close();
         }
     }
 
     // The general page asks for the interrupt count, the CPU usage (the interrupt statistics), the watchdog state
     // and the async mode; each answer is read from the slot of its request, so the watchdog answer is shown.
-    [Fact]
-    public void EachDiagnoseAnswerIsReadFromItsRequestSlot()
+    // Two sets of answers, so that no fixed text in a box can pass.
+    [Theory]
+    [InlineData(7u, "7", "connected")]
+    [InlineData(12u, "12", "disconnected")]
+    public void EachDiagnoseAnswerIsReadFromItsRequestSlot(uint interrupts, string shownInterrupts, string watchdog)
     {
         var provider = new qualelia.Client.IoManager.Tests.LinkDiagnoseProvider();
         using (var window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
@@ -42,20 +51,24 @@
             window.Show();
             page.iomax(new iocagx(), null);
             page.ionl(provider);
-            object[] answers = provider.Requests.Select(r => Answer(r.RequestType)).ToArray();
+            var types = provider.Requests.Select(r => r.RequestType).ToList();
+            Assert.Single(types, t => t == DiagnoseRequestType.DRT_Interrupts);
+            Assert.Single(types, t => t == DiagnoseRequestType.DRT_WatchdogInfo);
+            Assert.Single(types, t => t == DiagnoseRequestType.DRT_ASyncMode);
+            object[] answers = types.Select(t => Answer(t, interrupts, watchdog)).ToArray();
             page.iomac("", provider.RequestId, answers);
-            Assert.Equal("7", page.Controls.Find("tbIntCount", true)[0].Text);
-            Assert.Equal("connected", page.Controls.Find("tbWDStatus", true)[0].Text);
+            Assert.Equal(shownInterrupts, page.Controls.Find("tbIntCount", true)[0].Text);
+            Assert.Equal(watchdog, page.Controls.Find("tbWDStatus", true)[0].Text);
             window.Close();
         }
     }
 
-    static object Answer(DiagnoseRequestType type)
+    static object Answer(DiagnoseRequestType type, uint interrupts, string watchdog)
     {
         if (type == DiagnoseRequestType.DRT_Interrupts)
-            return 7u;
+            return interrupts;
         if (type == DiagnoseRequestType.DRT_WatchdogInfo)
-            return "connected";
+            return watchdog;
         if (type == DiagnoseRequestType.DRT_ASyncMode)
             return new CAsyncModeDiag();
         return new DiagInterruptInfo();
